The SNMP codec is hard to follow and hard to check against itself. Decoding a reply threads a position through every read by hand, and re-enters each nested node with a separate assignment. Building a request spells out the same message layout inline inside the transport loop, with INTEGER fields written as raw tag bytes. The timeout handling also states the same cancellation condition twice. I want the request layout and the reply layout to read as mirror images that can be checked side by side. Every byte sent, every reply accepted, every exception and the retry timing must stay exactly as today.

Today `RequestAsync` does two unrelated jobs in one body. First it assembles the whole request message inline: a varbind TLV, a PDU TLV and a message TLV, with three comment lines about the NULL value, the zeroed error fields, the A0/A1 tags and the version byte. Then it runs the send/receive/retry loop. The transport loop is the part a reader wants to reason about. It is pushed below a block of byte layout that has nothing to do with sockets.

On the reply side, `Parse` keeps an `int p` and passes it by `ref` into every `Read` call. A SEQUENCE or PDU node is "entered" by reading it and then writing `p = msg.Start`, `p = pdu.Start`, `p = list.Start`, `p = vb.Start`, four times in a handful of lines. Fields that are only skipped appear as bare `Read(buf, ref p)` statements, and one of them has no comment saying what it is. The structure of an SNMP message, a message containing a version, a community and a PDU, is spread across these position assignments. It is not visible at a glance, and it is easy to forget a `p = x.Start` or add one too many.

The cause is that `Read` is a free function over a shared mutable index. Every caller owns the cursor, and the two things anyone does with a constructed node are not named anywhere: step over it, or step into it. The encoding side has the matching weakness. `Tlv(0x02, Int(id))`, `Tlv(0x02, [0])` and `Tlv(0x02, [1])` are three spellings of "an INTEGER field". Only the first goes through `Int`, so a reader has to know that `[0]` and `[1]` happen to be what `Int` would produce.

My plan is to turn `Read` into a small forward-only cursor nested inside `Snmp`. It is a private class over the buffer that owns the position. It offers `Next()`, which reads a TLV and moves past all of it (the body of today's `Read`, unchanged). It offers `Enter()`, which reads a TLV and moves to its first child, and `Skip(count)`, which steps over TLVs whose contents are not needed. `Parse` then reads as the message outline: enter the message, skip version and community, enter the PDU, check the id, read the status, skip the error-index, enter the list, enter the first varbind, read OID and value. `Node` keeps its shape because `Enter` still needs `Start`.

I considered another shape. Since `Node.Value` already holds the child bytes, `Parse` could decode children straight from those arrays, for example with a helper that returns all child nodes of a buffer. That changes what gets read. Today only the first top-level node of the datagram is read, and a foreign request id returns `null` before the error-status is even decoded. A "read all children" helper would also parse trailing bytes and later fields. A malformed foreign datagram would then throw out of the receive loop instead of being ignored. The cursor keeps the exact order and extent of today's reads: the same `Read` logic, called the same number of times on the same offsets.

For the sending side I move the layout into a `Build(community, id, oid, next)` function placed beside `Tlv`. Its doc comment names the three levels, message, PDU and varbind, and says that `Parse` walks the same layout back. The two can then be compared field by field. A one-line `IntTlv(v)` helper next to `Int` wraps `Tlv(0x02, Int(v))`, so all four INTEGER fields go through the same encoder. I checked that this does not change a byte. `Int(0)` reverses 00 00 00 00, and `SkipWhile` drops exactly three zeros because of the `i < 3` bound, leaving `[0]`, so `IntTlv(0)` is 02 01 00 like `Tlv(0x02, [0])`. `Int(1)` likewise leaves `[1]`, so the version field stays 02 01 01. For a request id such as 200, `Int` gives 00 C8 as before, and the field is 02 02 00 C8 both today and after. `RequestAsync` shrinks to `var msg = Build(community, id, oid, next);` and keeps its id comment.

The comments that lived inside `RequestAsync` move with the code they describe. The NULL value 05 00, error-status and error-index both 0, A0 for GET and A1 for GETNEXT, and a version integer of 1 meaning v2c all now sit in `Build`. None of them stays behind describing lines that are no longer there.

The retry handling has its own small duplication. Two `catch (OperationCanceledException)` clauses both filter on `!ct.IsCancellationRequested`. The first adds `attempt < 1` and swallows the exception, and the second throws the `TimeoutException`. I collapse them into one clause with the shared filter and an `if (attempt >= 1) throw ...` inside. The outcomes line up exactly. With the caller's token cancelled, the filter fails and the exception propagates as before. On a timeout with attempt 0, the body does nothing and the `for` loop resends. On a timeout with attempt 1, the same `TimeoutException` with the same message is thrown. The comment above the loop (first timeout swallowed, second throws, about four seconds at most, caller cancellation propagates) stays true without changes.

Here is an example reply under both versions. Take a datagram that starts 30 xx, then 02 01 01 (version), 04 06 and six community bytes, then A2 xx for the response PDU. Today `Read` on the message puts `p` past the 30 header, the next two `Read` calls step over version and community, and `p = pdu.Start` lands inside the PDU. With the cursor, `Enter()` stops at the same offset, `Skip(2)` performs the same two reads, and `Enter()` lands inside the PDU. From there, a request id that differs from ours returns `null` after exactly one further read in both versions. An id that matches with error-status 2 throws `IOException("SNMP грешка 2")` after reading the status and the error-index, again in both.

The long-form length comment (`82 01 2C` gives 300) moves with the length-decoding code into `Next()` and stays accurate. The comment that a non-zero error-status becomes an `IOException` stays next to the throw. So do the comments about stale datagrams returning `null` and about only the first varbind being read.

The header comment at the top currently says that "Read, Parse and the OID and integer codecs handle the wire format". Once `Read` no longer exists that sentence is false, so I reword it: Build and Parse describe the message in each direction, a forward-only cursor walks the BER nodes, and the OID and integer codecs handle the values.

Nothing public moves. `Snmp.RequestAsync`, `WalkAsync`, `VarBind`, the OID constants and `SnmpReader.ReadAsync` keep their signatures and behaviour. The role detector and the router reading code call these with port 161 or a configured port and get the same `VarBind` values. `Build`, `IntTlv` and the cursor class are all private to `Snmp`. `Next()` is public on a private nested class and returns the private `Node`. Both are confined to `Snmp`, so the accessibility check is satisfied.

There are edge cases to keep in mind. `Skip(count)` with a count of 1 or 2 performs exactly those `Read` equivalents, so an out-of-range length still throws the same index exception as today, in the same field. `Enter()` on a primitive node would just move to its contents, and `Parse` only calls it on the message, PDU, varbind list and varbind, as the old `p = x.Start` lines did. `Tlv` is untouched, so length encoding for long community strings or OIDs is unchanged.

A test should pin down that `Build` produces byte-for-byte the same message as the old inline expression, for both GET and GETNEXT, for ids that need a leading zero such as 200, and for ids that fit in one byte. A second test feeds `Parse` a canned response and checks the decoded OID, tag and raw value. It should also check that a mismatched id yields `null` even when later fields are malformed, and that a non-zero status raises `IOException`. For the retry path, a test with an unanswered local port should show one resend and then `TimeoutException`. A pre-cancelled token should still surface as `OperationCanceledException`.

@@ -2,8 +2,9 @@
  * Reads a device's description, name and bridge forwarding table over SNMP v2c, with hand-written
  * BER encoding. RequestAsync builds one GET or GETNEXT message and returns the first reply
  * carrying the same request id, resending once after a two-second silence. WalkAsync chains
- * GETNEXT calls until the answers leave the requested subtree. Read, Parse and the OID and integer
- * codecs handle the wire format, and SnmpReader stores the results in a RouterReading.
+ * GETNEXT calls until the answers leave the requested subtree. Build and Parse describe the message
+ * in each direction, a forward-only cursor walks the BER nodes, the OID and integer codecs handle
+ * the values, and SnmpReader stores the results in a RouterReading.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -36,12 +37,7 @@
         // A random non-zero request id ties the reply to this request; Parse returns null for any
         // other id, and the receive loop keeps waiting.
         var id = Random.Shared.Next(1, int.MaxValue);
-        var varbind = Tlv(0x30, Tlv(0x06, EncodeOid(oid)), [0x05, 0x00]);
-        // The request carries a NULL value (05 00), with error-status and error-index both 0; tag
-        // A0 is GET and A1 is GETNEXT.
-        var pdu = Tlv(next ? (byte)0xA1 : (byte)0xA0, Tlv(0x02, Int(id)), Tlv(0x02, [0]), Tlv(0x02, [0]), Tlv(0x30, varbind));
-        // A version integer of 1 on the wire means SNMP v2c.
-        var msg = Tlv(0x30, Tlv(0x02, [1]), Tlv(0x04, Encoding.ASCII.GetBytes(community)), pdu);
+        var msg = Build(community, id, oid, next);
         // The first timeout is swallowed and the same message is resent. The second throws
         // TimeoutException, so the longest wait is about four seconds. A cancellation through ct
         // is not caught and propagates.
@@ -59,8 +55,12 @@
                     if (Parse(res.Buffer, id) is { } vb) return vb;
                 }
             }
-            catch (OperationCanceledException) when (!ct.IsCancellationRequested && attempt < 1) { }
-            catch (OperationCanceledException) when (!ct.IsCancellationRequested) { throw new TimeoutException($"SNMP: няма отговор от {host} (общност „{community}“?)."); }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                // Only the caller's own cancellation escapes the filter; a timeout on the first
+                // attempt falls through to the resend, and on the second it becomes a TimeoutException.
+                if (attempt >= 1) throw new TimeoutException($"SNMP: няма отговор от {host} (общност „{community}“?).");
+            }
         }
     }
 
@@ -81,38 +81,63 @@
         return list;
     }
 
+    /// <summary>Walks the same layout that Build lays out, from the outside in.</summary>
     static VarBind? Parse(byte[] buf, int id)
     {
-        int p = 0;
-        var msg = Read(buf, ref p); p = msg.Start;
-        Read(buf, ref p); Read(buf, ref p); // версия, общност
-        var pdu = Read(buf, ref p); p = pdu.Start;
+        var r = new BerReader(buf);
+        r.Enter(); // съобщение
+        r.Skip(2); // версия, общност
+        r.Enter(); // PDU
         // A stale or foreign datagram returns null here before its error status is looked at.
-        if (Integer(Read(buf, ref p).Value) != id) return null;
-        var status = Integer(Read(buf, ref p).Value);
-        Read(buf, ref p);
+        if (Integer(r.Next().Value) != id) return null;
+        var status = Integer(r.Next().Value);
+        r.Skip(1); // error-index
         // A non-zero error-status becomes an IOException, which RouterReader turns into the
         // reading's Error.
         if (status != 0) throw new IOException($"SNMP грешка {status}");
-        var list = Read(buf, ref p); p = list.Start;
+        r.Enter(); // списък
         // Only the first varbind is read, because every request sends exactly one.
-        var vb = Read(buf, ref p); p = vb.Start;
-        var oid = Read(buf, ref p); var val = Read(buf, ref p);
+        r.Enter(); // varbind
+        var oid = r.Next(); var val = r.Next();
         return new VarBind(DecodeOid(oid.Value), val.Tag, val.Value);
     }
 
     record struct Node(byte Tag, int Start, byte[] Value);
 
-    static Node Read(byte[] b, ref int p)
-    {
-        var tag = b[p++];
-        int len = b[p++];
-        // In long form the low seven bits give the count of length bytes: 82 01 2C reads two
-        // bytes, giving length 300.
-        if ((len & 0x80) != 0) { int n = len & 0x7F; len = 0; for (int i = 0; i < n; i++) len = len << 8 | b[p++]; }
-        var node = new Node(tag, p, b[p..(p + len)]);
-        p += len;
-        return node;
+    /// <summary>
+    /// A forward-only cursor over a BER buffer. Parse only ever moves forward through a reply, so
+    /// the position lives here instead of being threaded through every call.
+    /// </summary>
+    sealed class BerReader(byte[] b)
+    {
+        int p;
+
+        /// <summary>Reads the TLV at the cursor and moves past all of it.</summary>
+        public Node Next()
+        {
+            var tag = b[p++];
+            int len = b[p++];
+            // In long form the low seven bits give the count of length bytes: 82 01 2C reads two
+            // bytes, giving length 300.
+            if ((len & 0x80) != 0) { int n = len & 0x7F; len = 0; for (int i = 0; i < n; i++) len = len << 8 | b[p++]; }
+            var node = new Node(tag, p, b[p..(p + len)]);
+            p += len;
+            return node;
+        }
+
+        /// <summary>Reads the TLV at the cursor and moves to its first child, for SEQUENCE and PDU nodes.</summary>
+        public Node Enter()
+        {
+            var node = Next();
+            p = node.Start;
+            return node;
+        }
+
+        /// <summary>Steps over TLVs whose contents are not needed.</summary>
+        public void Skip(int count)
+        {
+            for (int i = 0; i < count; i++) Next();
+        }
     }
 
     static byte[] Tlv(byte tag, params byte[][] parts)
@@ -122,6 +147,20 @@
         // 82 plus two big-endian bytes.
         var len = body.Length < 0x80 ? [(byte)body.Length] : body.Length < 0x100 ? new byte[] { 0x81, (byte)body.Length } : [0x82, (byte)(body.Length >> 8), (byte)body.Length];
         return [tag, .. len, .. body];
+    }
+
+    /// <summary>
+    /// Lays out one request: message (version, community, PDU), PDU (request id, error-status,
+    /// error-index, varbind list) and a single varbind (OID, NULL). Parse walks the same layout back.
+    /// </summary>
+    static byte[] Build(string community, int id, string oid, bool next)
+    {
+        // The varbind carries a NULL value (05 00) and the PDU carries error-status and
+        // error-index both 0; tag A0 is GET and A1 is GETNEXT.
+        var varbind = Tlv(0x30, Tlv(0x06, EncodeOid(oid)), [0x05, 0x00]);
+        var pdu = Tlv(next ? (byte)0xA1 : (byte)0xA0, IntTlv(id), IntTlv(0), IntTlv(0), Tlv(0x30, varbind));
+        // A version integer of 1 on the wire means SNMP v2c.
+        return Tlv(0x30, IntTlv(1), Tlv(0x04, Encoding.ASCII.GetBytes(community)), pdu);
     }
 
     static byte[] Int(int v)
@@ -133,6 +172,9 @@
         // C8, which would read as -56.
         return (b[0] & 0x80) != 0 ? [0, .. b] : b;
     }
+
+    // An INTEGER TLV around the encoding from Int, so 0 gives 02 01 00 and 200 gives 02 02 00 C8.
+    static byte[] IntTlv(int v) => Tlv(0x02, Int(v));
 
     /// <summary>
     /// The value is sign-extended from the first byte: FF gives -1, 00 C8 gives 200, and an empty
